The wireless pairing-conflict activity writes its bool result only when the user refuses and the session carries on. When the user accepts, when the activity runs in update mode, or when a refusal cancels the workflow, the result is never written. A workflow variable that still holds true from an earlier run therefore keeps it, and later steps read an old refusal as the current answer. We want the result to be false in those three cases and true only for a tolerated refusal. The values given to the view type, the cancel exception and the notifier calls must stay as they are.

Result has one writer today: the branch of Resumed where the answer is false and either AddingNewInstrument is true or the fitting type is FitWithCurrentView or SessionConnectWithOpenSession. There it becomes true and ViewType becomes None. A true answer falls past the `if (!userSelectedOk)` block and does nothing at all. The cancel branch sets only ViewType, and the update path in Execute creates its bookmark and returns without touching either argument.

That would be harmless if an unwritten result always read as false. In Workflow Foundation, though, an out argument bound to a workflow variable passes a value on only when the activity sets it. If the activity never sets it, the variable keeps its previous value. The comment in the update path says as much: both arguments keep whatever they held before. For ViewType that is reasonable, since it is an in-out argument and carries a value in. For Result it means that silence reads as false only on a fresh variable.

Take a variable bound to Result that starts at false. In the first run AddingNewInstrument is true and the user answers false, so the variable becomes true. In a second run with the same variable the user answers true. Under the present code nothing is written and the variable still says true, which claims a refusal that did not happen. Under the new code the accept path writes false, so the variable ends up false, and ViewType is left alone as it is now.

The cancel case is just as misleading. Suppose the variable holds true, AddingNewInstrument is false, the fitting type is neither of the two tolerated ones, and the answer is false. Today ViewType becomes Cancel and WorkflowCancelException is thrown, while the variable still says that the session carries on. The branch sets ViewType before throwing precisely so that the caller can read why the workflow stopped, so the result next to it should not contradict it. I write false there too, ahead of the same Cancel value and the same exception.

The smallest alternative is one reset to false at the start of Execute. It would reach the same end values, but in the normal path the activity then sits on a bookmark waiting for a person, and for all that time the variable would show an answer that nobody has given. Anything running in parallel could read it. I prefer to write the result at the point where the outcome is known, so that each way out of Resumed states its own answer.

Update mode is different because there is no question to wait for. Its bookmark has no callback and the resume value is dropped, so nothing the host sends can change the outcome. I can therefore write false just before creating that bookmark. Giving the bookmark a callback only to set a constant would add a second resume method for no gain, and the host would still see its value ignored.

In Resumed I turn the accepted answer into an early return and let the refusal logic follow at the outer level. With three outcomes that all write the result, a nested if with an else inside it hides which one is which. The tolerated-refusal condition keeps its three terms in the same order, and that branch still writes true and None. The cast of the resume value and the reading of the fitting type stay ahead of the answer check, so a host that resumes with something other than a bool fails exactly where it does now.

Callers need no changes. The notifier methods take the same bookmark name, side and flag, and the arguments of the activity are the same. The visible difference is limited to a bound variable that already held true. It is still worth checking that no workflow deliberately relies on an earlier true surviving an accepted run or an update; that is probably not the case, as such a value would describe a different prompt. The comments that call Result untouched or unwritten become false, so they have to change along with the behaviour.

A test should bind Result to a variable preset to true, because a fresh variable hides the fault. With that setup, accepting should give false with ViewType unchanged, and update mode should give false whatever the host resumes with. A refusal with AddingNewInstrument false and an untolerated fitting type should give false and Cancel, together with WorkflowCancelException. Starting from false, a refusal with AddingNewInstrument true should still give true and None, and so should a refusal under each of the two tolerated fitting types.

@@ -1,9 +1,11 @@
 /*
  * Raises a wireless pairing-conflict check through a required notifier and pauses on a bookmark
  * until the host replies. It then turns the user's answer into a bool result and an updated view
- * type. In update mode it asks the notifier for a binaural update instead and waits on a bookmark
- * with no callback. In that case neither the result nor ViewType is written. The two paths differ
- * only in which notifier call is made and whether the resume value is read.
+ * type. The result is true only when the user refuses and the session carries on anyway. Every
+ * other outcome writes false, so a variable bound to it never keeps the answer of an earlier run.
+ * In update mode it asks the notifier for a binaural update instead and waits on a bookmark with
+ * no callback. In that case the result is false and ViewType is not written. The two paths differ
+ * in which notifier call is made and whether the resume value is read.
  */
 using System.Activities;
 using Zenrovio.Hia.Audiology;
@@ -33,8 +35,10 @@
             if (Updating.Get(context))
             {
                 notifier.UpdateWirelessPairingConflicts(BookmarkName.Get(context), Zenrovio.Hia.Audiology.Side.Binaural, false);
-                // There is no callback, so any value the host resumes with is dropped, and Result
-                // and ViewType keep whatever they held before.
+                // There is no callback, so any value the host resumes with is dropped. No question
+                // is asked here, so Result is settled as false before the wait. ViewType keeps
+                // whatever it held before.
+                Result.Set(context, false);
                 context.CreateBookmark(BookmarkName.Get(context));
                 return;
             }
@@ -48,33 +52,36 @@
 
         /// <summary>
         /// The host must resume with a boxed bool, the user's answer; any other type fails the
-        /// cast. A true answer leaves Result and ViewType untouched.
+        /// cast. A true answer sets Result to false and leaves ViewType untouched. Result becomes
+        /// true only for a refusal that the session can live with.
         /// </summary>
         private void Resumed(NativeActivityContext context, Bookmark bookmark, object value)
         {
             bool userSelectedOk = (bool)value;
             FittingType fittingType = FittingType.Get(context);
-            if (!userSelectedOk)
+            if (userSelectedOk)
             {
-                bool addingNew = AddingNewInstrument.Get(context);
-                // A refusal is tolerated when an existing session can carry on. Example: the
-                // answer is false and AddingNewInstrument is true, so Result becomes true and
-                // ViewType becomes None. If the answer is false, AddingNewInstrument is false and
-                // the fitting type is some other value, the code sets Cancel and throws.
-                if (addingNew || fittingType == Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.FittingType.FitWithCurrentView || fittingType == Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.FittingType.SessionConnectWithOpenSession)
-                {
-                    Result.Set(context, true);//Returned false from dialog prompt and adding an instrument to existing session
-                    ViewType.Set(context, NavigateViewType.None);
-                    return;
-                }
-                else
-                {
-                    // ViewType is set to Cancel before the throw so the caller can read why the
-                    // workflow stopped.
-                    ViewType.Set(context, NavigateViewType.Cancel);
-                    throw new WorkflowCancelException();
-                }
+                // Written explicitly: a bound variable may still hold true from an earlier run.
+                Result.Set(context, false);
+                return;
             }
+
+            bool addingNew = AddingNewInstrument.Get(context);
+            // A refusal is tolerated when an existing session can carry on. Example: the answer is
+            // false and AddingNewInstrument is true, so Result becomes true and ViewType becomes
+            // None. If the answer is false, AddingNewInstrument is false and the fitting type is
+            // some other value, the code sets Result to false and ViewType to Cancel, and throws.
+            if (addingNew || fittingType == Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.FittingType.FitWithCurrentView || fittingType == Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.FittingType.SessionConnectWithOpenSession)
+            {
+                Result.Set(context, true);//Returned false from dialog prompt and adding an instrument to existing session
+                ViewType.Set(context, NavigateViewType.None);
+                return;
+            }
+
+            // Both are set before the throw so the caller can read why the workflow stopped.
+            Result.Set(context, false);
+            ViewType.Set(context, NavigateViewType.Cancel);
+            throw new WorkflowCancelException();
         }
 
         protected override bool CanInduceIdle
